The hub tests cover the hero unlock tip unevenly. The endless entry is tested only on the paid path, and the unpaid tap there checks the tip and the input lock but never the gold. The level-select entry is tested only on the close path, and that test never checks that closing costs nothing. Nothing shows that paying from the level tip goes on into the level, or that closing the endless tip leaves the hub in place with the gold untouched. I'd like both entries covered on both outcomes, so a regression in either place fails a test.

The unlock tip can be reached from two places in the hub. One is the endless entry: after stepping to hero 1, the test taps B_EndLess and then EndLess/B_Enter. The other is the level-select screen: after stepping to hero 1, the test taps B_Battle and then the FirstLevel button. The file tests each entry on one outcome only. TheUnlockTipSellsTheHeroesAndTheEndlessRunGoesOn takes the endless entry through an unpaid tap and then a paid tap. ALockedHeroOpensTheUnlockTipInsteadOfTheBattle takes the level entry and closes the tip with TipsUnlock/B_Close. Paying from the level tip and closing the endless tip are never tested.

The unpaid tap in the endless test also has a gap. Its comment says "Unpaid: nothing changes and the tip stays". The assertions after it check only that the tip is still active, that GetPlayerStatus() is false and that canClick is true. Gold is read only after answerPaid is set to true, so an unpaid tap that charged or credited gold would still pass. I move the `int gold = MainUI.Instance.GetGoldCount();` line up so it sits before the unpaid tap, and I add an equality check on the gold after that tap. The paid assertion further down, `gold + 250000 - 10000`, keeps the same meaning, because the new check has just shown that gold did not move between the two reads. Its comment about 22000 becoming 262000 therefore stays true.

For the level entry, both the existing close test and a new paid test need the same opening moves: OpenHub, Button_R, B_Battle, then FirstLevel. I put these into one private helper that returns the UITipsFrame found on UIMainManager.Instance.tips_Unlock. The close test then starts from that helper and keeps every assertion it makes today: the tip is active, its curItem is the LevelItem on the FirstLevel button, level select is still showing and loadingBattle is inactive. I chose a helper over copying the four taps because a second copy would drift from the first.

In the close test I also read the gold once the tip is open and assert it is unchanged after B_Close. Closing a purchase prompt should cost nothing. This follows the same reasoning as the new gold check on the unpaid endless tap.

The new paid test on the level side sets PaymentService.answerPaid to true and taps TipsUnlock/B_Unlock with the same 0.2f wait the endless test uses. It then asserts that GetAllPlayerStatus() returns four falses, which is the state the endless test pins after a purchase. I do not assert a gold figure there. The endless figure depends on a 10000 entry price, and I do not know what level 1 charges, if anything. Guessing a number would make the test rest on a value the file never states.

The second assertion in that test is about the battle starting. In the endless test, the battle scene replacing the hub shows up as UIMainManager.Instance becoming null after the 0.2f wait. A level probably goes through the loading screen first, which MainUI.Instance.loadingBattle suggests, so the hub may take longer to disappear. I therefore poll with Host.RunUntil(() => UIMainManager.Instance == null, 300) instead of asserting right away. This uses the same frame budget the first-visit test gives its guide lines, and the failure message says that level 1's battle did not start. I avoid touching tip.gameObject after the purchase, because the scene holding it may already be gone.

The new close test on the endless side opens the hub, keeps a reference to the tip, steps to hero 1 and taps B_EndLess. It reads the gold before tapping EndLess/B_Enter, so a wrongly charged entry fee would show up too. After B_Close it asserts five things. The tip is hidden. The gold matches the value read before entry. loadingBattle is inactive. UIMainManager.Instance is still not null, which is the reverse of the endless test's final check and carries a message saying the endless battle started anyway. Last, canClick is true, mirroring the level close test, so a close path that leaves the input lock held would fail.

Here is what the unpaid endless tap looks like under each version of the lines. Say the hub opens with 22000 gold, as the existing comment implies. Today an unpaid tap that wrongly added 250000 would leave 272000, and the test would not notice: it reads gold only afterwards, gets 272000, and the paid check compares against 272000 + 240000. Under the new lines, gold is read as 22000 before the unpaid tap, the equality check sees 272000 and fails right there.

For the level close test, the helper leaves the tip open with curItem set to level 1's LevelItem. If B_Close behaved correctly, the gold read before it and after it is the same value, and the test passes as it does today with one more check. If B_Close wrongly ran the purchase, the tip would probably close anyway, so the existing check on activeSelf being false would still pass. The gold equality is what would catch that case.

The edge I am least sure of is whether paying from the level tip really proceeds into the level or only unlocks the hero and stays on level select. The tip keeps curItem, which points to the level it was opened for. The endless tip, once paid, goes straight on to the endless run. Both of these suggest the level tip probably continues into level 1 as well. Polling for the hub's manager to disappear pins that behaviour down without depending on how long the loading screen takes.

No other file needs to change. Everything these tests call is already called in this file in the same way: Scenes.Tap with a path and an optional wait, Host.RunUntil, GetGoldCount, GetAllPlayerStatus, loadingBattle, tips_Unlock, and PaymentService.answerPaid, which the base class resets before each test. Because of that reset, the new paid test has to set answerPaid to true itself and cannot carry it over from another test.

Finally, the header comment lists what the tests cover and mentions only "the unlock tip and its payment". I extend it to mention closing the tip and name both entries, so the summary matches the cases.

@@ -1,6 +1,7 @@
 /*
  * Opens the hub through GameTest's helpers and taps its controls by scene path. The tests cover
- * browsing heroes with arrows and drags, the unlock tip and its payment, the first visit's story
+ * browsing heroes with arrows and drags, the unlock tip paid and closed from both the endless
+ * entry and level select, the first visit's story
  * and naming, the badges, the hero pick kept across a new boot, and a locked hero being kept out
  * of battle. PaymentService.answerPaid decides whether a purchase succeeds, and the base class
  * resets it for each test.
@@ -16,6 +17,19 @@
 	/// LevelItem.
 	/// </summary>
 	const string FirstLevel = "SelectLevel/Level_Main/Degrees/Degree_0/Chapter_0/Level_1";
+
+	/// <summary>
+	/// Opens the hub, steps to locked hero 1 and taps level 1 on the level-select screen, which
+	/// opens the unlock tip for that level item.
+	/// </summary>
+	UITipsFrame OpenLevelTipForLockedHero()
+	{
+		OpenHub();
+		Scenes.Tap("PlayerSelect/Button_R");
+		Scenes.Tap("PlayerSelect/Bottom_Lower/B_Battle");
+		Scenes.Tap(FirstLevel);
+		return UIMainManager.Instance.tips_Unlock.GetComponent<UITipsFrame>();
+	}
 
 	[Fact]
 	public void ArrowsAndSwipesBrowseTheHeroesAndTheLedShowsEach()
@@ -65,15 +79,17 @@
 		Assert.Equal("30", tip.GetComponent<UITipsFrame>().t_General.text);
 
 		// Unpaid: nothing changes and the tip stays.
+		int gold = MainUI.Instance.GetGoldCount();
 		Scenes.Tap("TipsUnlock/B_Unlock");
-		// Unpaid, the tip stays open, the status is unchanged and input is not locked.
+		// Unpaid, the tip stays open, the status is unchanged, no gold moves and input is not
+		// locked.
 		Assert.True(tip.activeSelf);
 		Assert.False(MainUI.Instance.GetPlayerStatus());
+		Assert.Equal(gold, MainUI.Instance.GetGoldCount());
 		Assert.True(MainUI.Instance.canClick);
 
 		// Paid, all four statuses read false.
 		PaymentService.answerPaid = true;
-		int gold = MainUI.Instance.GetGoldCount();
 		Scenes.Tap("TipsUnlock/B_Unlock", 0.2f);
 		Assert.Equal(new[] { false, false, false, false }, MainUI.Instance.GetAllPlayerStatus());
 		// Gold is the purchase's 250000 minus the endless entry price of 10000. From 22000 that
@@ -176,20 +192,54 @@
 	[Fact]
 	public void ALockedHeroOpensTheUnlockTipInsteadOfTheBattle()
 	{
-		OpenHub();
-		Scenes.Tap("PlayerSelect/Button_R");
-		Scenes.Tap("PlayerSelect/Bottom_Lower/B_Battle");
 		// Tapping level 1 with locked hero 1 opens the unlock tip for that level item. Level
 		// select stays open and no loading screen appears.
-		Scenes.Tap(FirstLevel);
-		UITipsFrame tip = UIMainManager.Instance.tips_Unlock.GetComponent<UITipsFrame>();
+		UITipsFrame tip = OpenLevelTipForLockedHero();
 		Assert.True(tip.gameObject.activeSelf);
 		Assert.Same(Scenes.Menu(FirstLevel).GetComponent<LevelItem>(), tip.curItem);
 		Assert.True(UIMainManager.Instance.uiSelectLevel.gameObject.activeSelf);
 		Assert.False(MainUI.Instance.loadingBattle.activeSelf);
 
+		// Closing the tip charges nothing.
+		int gold = MainUI.Instance.GetGoldCount();
 		Scenes.Tap("TipsUnlock/B_Close");
 		Assert.False(tip.gameObject.activeSelf);
+		Assert.Equal(gold, MainUI.Instance.GetGoldCount());
+		Assert.True(MainUI.Instance.canClick);
+	}
+
+	[Fact]
+	public void PayingInTheLevelTipUnlocksTheHeroesAndStartsTheLevel()
+	{
+		UITipsFrame tip = OpenLevelTipForLockedHero();
+		Assert.True(tip.gameObject.activeSelf);
+
+		// Paid, the heroes unlock as from the endless tip and level 1 goes on to its battle,
+		// which replaces the hub once its loading is done.
+		PaymentService.answerPaid = true;
+		Scenes.Tap("TipsUnlock/B_Unlock", 0.2f);
+		Assert.Equal(new[] { false, false, false, false }, MainUI.Instance.GetAllPlayerStatus());
+		Assert.True(Host.RunUntil(() => UIMainManager.Instance == null, 300), "level 1's battle did not start");
+	}
+
+	[Fact]
+	public void ClosingTheEndlessUnlockTipKeepsTheHubAndTheGold()
+	{
+		OpenHub();
+		GameObject tip = UIMainManager.Instance.tips_Unlock;
+		Scenes.Tap("PlayerSelect/Button_R");
+		Scenes.Tap("PlayerSelect/Bottom_Lower/B_EndLess");
+		// Gold is read before entering, so a wrongly charged entry price shows up too.
+		int gold = MainUI.Instance.GetGoldCount();
+		Scenes.Tap("EndLess/B_Enter");
+		Assert.True(tip.activeSelf);
+
+		// Closing the tip charges nothing, starts no endless run and frees input again.
+		Scenes.Tap("TipsUnlock/B_Close");
+		Assert.False(tip.activeSelf);
+		Assert.Equal(gold, MainUI.Instance.GetGoldCount());
+		Assert.False(MainUI.Instance.loadingBattle.activeSelf);
+		Assert.True(UIMainManager.Instance != null, "the endless battle started anyway");
 		Assert.True(MainUI.Instance.canClick);
 	}
 }
